When Enter moves the focus on to a button, the behavior clicks that button in the same stroke, and whoever attaches it has no say. On an entry form, confirming the last field therefore also fires whatever the next button does, before the user can look over the input. Code that attaches the behavior should be able to choose, for each attachment, that Enter only brings the focus to the button and leaves the click to the user. Attachments that make no choice must keep clicking the button as they do today.

The behavior treats Enter in a field as a request to go to the next control, and it adds a second effect when that next control is a button: it calls PerformClick on it. Once the focus has moved, the only condition on that click is the type test, next is Button. Nothing about the particular attachment enters into it, so a form that wants the quick move between fields also has to accept the automatic click at the end of the row.

The click is there for a reason, and the comment above it gives it: the Enter key is trapped before it reaches the normal event mechanism, so the button would not react to it by itself. For a lookup field followed by a search button that is what one wants. For a field followed by a button that saves or discards something, one key press does two jobs, and the second may be hard to take back. Both uses are sensible, so this calls for a choice and not for a different fixed rule.

I make the choice a constructor argument, a bool that says whether buttons are clicked, and keep it in a readonly field. The parameterless constructor has to remain, because the text box and combo box variants create the behavior with no arguments. It chains to the new constructor with true, which is the present conduct. A settable property would also work, but it would let the meaning of Enter shift while the behavior is attached, and I see no need for that. A separate behavior class without the click would duplicate the key handling, and since the same two variants remove the behavior by its type, a second type would also complicate removal.

The handler is the part that needs care. OnKeyPress is static today, and its summary gives that as the reason why detaching finds the right delegate. A static method cannot read a per-instance field, so it has to become an instance method. Detaching still works: delegates compare by target and method, and the behavior object that runs oldValue.KeyPress -= OnKeyPress is the one that subscribed. The old explanation would be false after this, so I rewrite it and put the new reason next to the removal, where a later reader would wonder about it.

Being an instance method has one side effect: the control's event now refers to the behavior object for as long as the handler is attached. The behavior already works on that control and unsubscribes when the component changes, so I do not expect this to matter. A static table of settings looked up by sender would avoid the reference, but it would need its own cleanup and is far more machinery than one bool deserves.

Take a text box whose next control is a button, and a KeyPress with '\r'. Under the present lines, once the focus has moved, e.Handled becomes true and the button is clicked. With the behavior built without arguments, the field is true, the condition clickButtons && next is Button holds, and the outcome is the same. Built with false, e.Handled still becomes true, the condition fails, and the button has the focus without having been clicked. If the next control is another text box, the type test fails under either setting, so the argument makes no difference there.

I leave the assignment of e.Handled outside the new condition on purpose. The move has taken place, so the key has done its work, and passing it on to the source control would let one stroke act twice, which is what this choice is meant to prevent. One limit remains: if the user holds Enter down until it repeats, the later strokes go to the focused button and probably click it. That is ordinary button handling, and I would not try to suppress it here.

A test should put a text box and a button on a shown form, attach the behavior each way, send Enter and count the clicks: one for the parameterless constructor and for true, none for false, with the button focused in all three cases. It should also detach the behavior and check that Enter no longer moves the focus, since that is what the change from a static to an instance handler could break.

No existing attachment changes, because none of them passes the argument. Offering the choice through the text box and combo box variants would be a separate step, and whether their callers want it still has to be checked. Here I only make the behavior able to honour it.

@@ -4,10 +4,43 @@
 {
     /// <summary>
     /// Proxy behavior that turns the Enter key into a move to the next selectable control while it
-    /// is attached to a control.
+    /// is attached to a control. A button reached this way is also clicked, unless the behavior was
+    /// created to only focus it.
     /// </summary>
     internal class EnterMovesToNextBehavior<TComponent> : ProxyBehavior<TComponent> where TComponent : Control
     {
+        #region Fields
+
+        /// <summary>
+        /// True to click a button as soon as Enter moves the focus to it.
+        /// </summary>
+        private readonly bool clickButtons;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a behavior that clicks a button as soon as Enter moves the focus to it.
+        /// </summary>
+        public EnterMovesToNextBehavior()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a behavior that either clicks or only focuses a button that Enter moves to.
+        /// </summary>
+        /// <param name="clickButtons">
+        /// True to click the button at once; false to only focus it and leave the click to the user.
+        /// </param>
+        public EnterMovesToNextBehavior(bool clickButtons)
+        {
+            this.clickButtons = clickButtons;
+        }
+
+        #endregion
+
 	    #region Overrides of ProxyBehavior<TComponent>
 
         /// <summary>
@@ -17,7 +50,8 @@
         protected override void OnComponentChanged(TComponent oldValue, TComponent newValue)
         {
             //
-            //  Remove the handler.
+            //  Remove the handler. Delegates compare by target and method, so this matches the one
+            //  that this same behavior attached.
             if (oldValue != null)
             {
                 oldValue.KeyPress -= OnKeyPress;
@@ -38,10 +72,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Static, so the same delegate instance is unsubscribed on detach. Keys already handled
-        /// elsewhere are left alone.
+        /// An instance method, so that each attached behavior follows its own choice about clicking
+        /// buttons. Keys already handled elsewhere are left alone.
         /// </summary>
-        private static void OnKeyPress(object sender, KeyPressEventArgs e)
+        private void OnKeyPress(object sender, KeyPressEventArgs e)
         {
             //
             //  If the key has been pressed and the input was [Enter], then move to the next control.
@@ -67,8 +101,9 @@
                         e.Handled = true;
                         //
                         //  If the control is a button, perform the click since a KeyDown won't work because the
-                        //  [Enter] key is trapped before it gets into the UI event mechanism.
-                        if (next is Button)
+                        //  [Enter] key is trapped before it gets into the UI event mechanism. When
+                        //  buttons are only to be focused, the key stays handled and nothing is clicked.
+                        if (clickButtons && next is Button)
                         {
                             ((Button)next).PerformClick();
                         }
